Background music transitions misbehave whenever they don't run undisturbed. A request made mid-fade jumps the old track back to nearly full volume. One slow frame can swallow the switch, leaving the old track playing. Clearing the booked clip during a fade causes exceptions. Asking for the track already playing dips it to silence, and an instant switch starts without the background music decrease.

Transitions should continue from the current level, always end on the booked track, return to full if the booking is cleared, and leave an already playing track undipped. Undisturbed transitions should keep their length and shape.

The music level in Update is derived purely from a countdown. RawMusicExcessiveTime holds the requested length and MusicExcessiveTime the time left, and the fade scale is computed from those two numbers each frame. That works for a single transition that nobody disturbs. It breaks otherwise, because nothing records how loud the music actually is or whether the booked clip has actually been put on the AudioSource.

The interruption case shows it most clearly. Say a two second transition has 1.5 seconds left, so the old clip is at scale (1.5 - 1) / 1 = 0.5. A second request of two seconds for a third clip resets both numbers to 2. After a frame of 0.02 seconds the time left is 1.98 and the scale is 0.98. The listener hears the fading track leap almost to full volume before it starts fading again.

The slow frame case is worse, because it does not heal. In Update the clip is only exchanged in the branch where the time left is above zero and below half the raw time. With a transition of 0.3 seconds and a frame of 0.3 seconds, the time left goes straight to 0 and that branch never runs. The final else branch only sets the volume, although its comment says it plays the booked music. The old track stays on at full volume and no later frame corrects it.

The same can happen to longer transitions if one frame covers everything that is left while more than half remains. So I can't treat this as a problem of very short lengths only. The exchange has to depend on whether it has been done, not on a frame happening to land inside a window of time.

Then there is the booked clip itself. CurrentBackGroundMusicClip is public, and both LGateShare and Page_GameEnd set it to null. If that happens during a transition while the source still holds a clip, the second half reads the name of a null clip and throws in each frame until the countdown ends. Until then the volume stays close to the silence it had reached, and afterwards the old track springs back to full.

I prefer to replace the countdown with state that says what is true now. MusicFadeScale is the share of the full volume in force, MusicTransitionTime is the requested length, and MusicTransitionRunning says whether a timed request is still being worked off. Each frame moves the scale toward a target: 0 while the source still needs another clip, 1 once it has the right one. The step is the frame time divided by half the transition time.

A smaller repair would be to remember the scale at the moment of a new request and add a clip exchange to the final else branch. That fixes two symptoms but keeps the level tied to the clock, and clearing the booking or asking for the current track would each need yet another special case. With a level that moves toward a target, all of these follow from one question: does the source need a different clip?

For the interrupted example, the scale is 0.5 when the new request arrives and 0.5 - 0.02 = 0.48 a frame later. It reaches silence after about half a second, the third clip starts, and the rise takes one second. The whole thing lasts about 1.5 seconds rather than 2. I accept that, because the length then describes the speed of the fade, and stretching a half faded track over the full second would sound slower than any other transition.

For the slow frame, the step is 0.3 / 0.15, which is 2. MoveTowards stops at 0, the clip is exchanged in that same frame, and the fade-in begins with the next one. The transition overruns a little instead of losing its purpose. An undisturbed transition of two seconds still takes one second down and one second up, apart from the switch frame, which now sits at exactly zero instead of a sliver above it.

Asking for the clip that is already on the source currently runs the complete dip: the scale falls to 0 and climbs again, while the name comparison prevents a restart. With the target rule the scale is already 1, stays there, and the transition ends on its first frame. If the old track is requested again while it is fading out, it simply rises from where it is. I keep comparing by name, as today, so two clips with the same name still count as one.

A cleared booking becomes "no switch needed", so the playing track climbs back. If the clip is nulled with 1.2 of 2 seconds left, the scale is 0.2 and it returns to 1 in 0.8 seconds with no exception. Outside a transition, changing the public field must still do nothing by itself, since Sound assigns it directly as well. That is why the running flag exists and why the comparison is not made every frame regardless. I also keep the flag set until the scale is back at 1, so if the listener's source were replaced during the fade-in, the new source would still get the booked clip, as the second half gives it today.

The zero-length request needs matching care. Today it sets the volume from the main and music settings only, so with BackGroundMusicDecrease at 0.5, a value UIUtility does assign, and both settings at 1, the new clip starts at 1 and drops to 0.5 at the next volume update. Sharing one volume calculation makes it start at 0.5. The branch must also reset the scale to 1 and stop any running transition, otherwise an instant request in the middle of a fade would remain half faded. A negative length skips that branch today and never switches, so I clamp it to zero and let it count as immediate. That also guarantees a running transition never divides by zero.

Public names and signatures stay as they are, and only private fields are replaced, so the callers in Sound, LGateShare and Page_GameEnd compile unchanged. The null check on the source now covers the whole fade rather than only the steady state, which means a transition waits while there is no source instead of throwing. The header comment describes the countdown and has to describe the new fade.

Tests should pin down the cases above with controlled frame times: an undisturbed transition reaching silence at half its length and full volume at the end, a second request continuing from 0.5 without rising, a frame as long as the transition still ending on the booked clip, and a nulled booking recovering without an exception. I would add a repeated request that keeps the scale at 1 throughout, an instant request that starts at the reduced volume, and a direct assignment to CurrentBackGroundMusicClip outside a transition that leaves the playing clip alone.

@@ -1,8 +1,9 @@
 /*
  * Keeps a singleton, kept across scene loads, that crossfades background music on the weather
  * sound listener's AudioSource and tracks a list of playing sound objects. PlayBackGroundMusic
- * sets the next clip and a transition time. Update counts that time down, fading the old clip out
- * over the first half and the new clip in over the second half. Every volume is scaled by main
+ * sets the next clip and a transition time. Update fades the old clip out over half of that time,
+ * switches clips at silence and fades the new clip in over the other half. A request made during a
+ * transition carries on from the level already reached. Every volume is scaled by main
  * volume, music volume and BackGroundMusicDecrease. While the gate is loading, this object's own
  * AudioSource is muted, and music goes silent while the player is at a rest point.
  */
@@ -22,9 +23,15 @@
     public float BackGroundMusicDecrease = 1.0f;
 
     //背景音乐播放参数
+    // Setting this to null during a transition abandons it: the clip on the source fades back up.
     public AudioClip CurrentBackGroundMusicClip;
-    private float RawMusicExcessiveTime = 0;
-    private float MusicExcessiveTime = 0;
+    // Length of a full transition: half for the fade-out, half for the fade-in.
+    private float MusicTransitionTime = 0;
+    // True from a timed request until the fade is back at full scale.
+    private bool MusicTransitionRunning = false;
+    // Share of the full music volume in force, from 0 to 1. It outlives a request, so that the next
+    // one starts from the level already reached.
+    private float MusicFadeScale = 1.0f;
 
     //存储声音实例的对象引用
     private static GlobalSoundSettings shareGlobalSoundSettings = null;
@@ -60,44 +67,14 @@
             }
             return;
         }
-        // Counts down and clamps at 0, so the branch below without a transition takes over once
-        // time runs out.
-        MusicExcessiveTime -= Time.deltaTime;
-        MusicExcessiveTime = Mathf.Max(0, MusicExcessiveTime);
         AudioSource backgroundAudioSource = LWeather.GetSoundListener().GetComponent<AudioSource>();
-        if (MusicExcessiveTime > 0)
+        if (backgroundAudioSource != null)
         {
-            // With Raw = 2: at 1.5 remaining the old clip plays at scale (1.5 - 1) / 1 = 0.5. Once
-            // remaining drops below 1 the new clip starts, and at 0.5 remaining its scale is (1 -
-            // 0.5) / 1 = 0.5.
-            if (MusicExcessiveTime > 0 && (MusicExcessiveTime < RawMusicExcessiveTime * 0.5f))
+            if (MusicTransitionRunning)
             {
-                //播放衔接音乐，将当前音乐切换为预订的背景音乐
-                if (backgroundAudioSource.clip == null || backgroundAudioSource.clip.name != CurrentBackGroundMusicClip.name)
-                {
-                    backgroundAudioSource.volume = 0;
-                    backgroundAudioSource.clip = CurrentBackGroundMusicClip;
-                    backgroundAudioSource.Play();
-                }
-                float nextMusicVolumePlayScale = (RawMusicExcessiveTime * 0.5f - MusicExcessiveTime) / (RawMusicExcessiveTime * 0.5f);
-                backgroundAudioSource.volume = (float)GameSettingManager.Instance.GameSetting.MainVolume * BackGroundMusicDecrease *
-                    (float)GameSettingManager.Instance.GameSetting.MusicVolume * nextMusicVolumePlayScale;
+                AdvanceMusicTransition(backgroundAudioSource);
             }
-            else
-            {
-                //降低之前音乐的音量[0-0.5 )
-                float CurrentMusicVolumePlayScale = (MusicExcessiveTime - RawMusicExcessiveTime * 0.5f) / (RawMusicExcessiveTime * 0.5f);
-                backgroundAudioSource.volume = (float)GameSettingManager.Instance.GameSetting.MainVolume * BackGroundMusicDecrease *
-                    (float)GameSettingManager.Instance.GameSetting.MusicVolume * CurrentMusicVolumePlayScale;
-            }
-        }
-        else
-        {
-            //播放预订背景音乐
-            if (backgroundAudioSource != null)
-            {
-                backgroundAudioSource.volume = (float)GameSettingManager.Instance.GameSetting.MainVolume * BackGroundMusicDecrease * (float)GameSettingManager.Instance.GameSetting.MusicVolume;
-            }
+            backgroundAudioSource.volume = GetFullMusicVolume() * MusicFadeScale;
         }
         GameObject player = LPlayerStatus.GetCurrentPlayer();
         if (player != null)
@@ -113,6 +90,55 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Moves the fade one frame on: down to silence while the source still needs the booked clip,
+    /// up to full scale once it has it.
+    /// </summary>
+    private void AdvanceMusicTransition(AudioSource backgroundAudioSource)
+    {
+        // With a time of 2, a frame of 0.02 moves the scale by 0.02 / 1 = 0.02. A frame longer than
+        // the fade stops at the target, so the switch is never skipped.
+        float step = Time.deltaTime / (MusicTransitionTime * 0.5f);
+        if (NeedsClipSwitch(backgroundAudioSource))
+        {
+            //降低之前音乐的音量
+            MusicFadeScale = Mathf.MoveTowards(MusicFadeScale, 0, step);
+            if (MusicFadeScale <= 0)
+            {
+                SwitchToBookedClip(backgroundAudioSource);
+            }
+        }
+        else
+        {
+            MusicFadeScale = Mathf.MoveTowards(MusicFadeScale, 1.0f, step);
+            MusicTransitionRunning = MusicFadeScale < 1.0f;
+        }
+    }
+
+    private bool NeedsClipSwitch(AudioSource backgroundAudioSource)
+    {
+        // Without a booked clip, whatever is playing stays.
+        if (CurrentBackGroundMusicClip == null)
+        {
+            return false;
+        }
+        return backgroundAudioSource.clip == null || backgroundAudioSource.clip.name != CurrentBackGroundMusicClip.name;
+    }
+
+    //将当前音乐切换为预订的背景音乐
+    private void SwitchToBookedClip(AudioSource backgroundAudioSource)
+    {
+        backgroundAudioSource.volume = GetFullMusicVolume() * MusicFadeScale;
+        backgroundAudioSource.clip = CurrentBackGroundMusicClip;
+        backgroundAudioSource.Play();
+    }
+
+    private float GetFullMusicVolume()
+    {
+        return (float)GameSettingManager.Instance.GameSetting.MainVolume * BackGroundMusicDecrease *
+            (float)GameSettingManager.Instance.GameSetting.MusicVolume;
     }
 
     public void AddSoundToMgrList(GameObject obj)
@@ -146,20 +172,18 @@
 
     public void PlayBackGroundMusic(float musicExcessiveTime,AudioClip clip)
     {
-        MusicExcessiveTime = musicExcessiveTime;
-        RawMusicExcessiveTime = musicExcessiveTime;
+        MusicTransitionTime = Mathf.Max(0, musicExcessiveTime);
+        MusicTransitionRunning = MusicTransitionTime > 0;
         CurrentBackGroundMusicClip = clip;
-        // A time of zero switches the clip at once if it differs. From then on, Update applies the
-        // full volume, including BackGroundMusicDecrease, as soon as the gate has loaded.
-        if (MusicExcessiveTime == 0)
+        // A time of zero ends any running fade and switches the clip at once if it differs. A timed
+        // request leaves MusicFadeScale alone, and Update carries on from there.
+        if (!MusicTransitionRunning)
         {
+            MusicFadeScale = 1.0f;
             AudioSource backgroundAudioSource = LWeather.GetSoundListener().GetComponent<AudioSource>();
-            if (backgroundAudioSource.clip == null || backgroundAudioSource.clip.name != CurrentBackGroundMusicClip.name)
+            if (NeedsClipSwitch(backgroundAudioSource))
             {
-                backgroundAudioSource.volume = (float)GameSettingManager.Instance.GameSetting.MainVolume *
-                                               (float)GameSettingManager.Instance.GameSetting.MusicVolume;
-                backgroundAudioSource.clip = CurrentBackGroundMusicClip;
-                backgroundAudioSource.Play();
+                SwitchToBookedClip(backgroundAudioSource);
             }
         }
     }
